A decision can be marked for payment at half the fine, but the class offers no way to learn how much is actually owed. Every print form, view or report that needs the payable amount has to redo the halving itself, and each may round the kopecks differently or forget the flag. The decision should expose the amount to be paid. That is the imposed fine when the flag is off, and the halved fine rounded to kopecks when it is on. The stored fine and the serialized shape of the record must stay as they are.

Today the class keeps the fine as a nullable decimal, FineSum, and the half-payment option as a separate bool, IsHalfFineSum. The comment on FineSum says plainly that nothing in this class computes a halved sum. The two values live side by side and nothing combines them. Any consumer that prints or reports the amount due has to look at both and work out the half itself. The Perm resolution template, for example, turns FineSum.Value into words directly, so whichever form needs the reduced amount has to repeat that logic on its own. The decision object is the natural owner of that rule, because both inputs are its own properties.

I want a read-only computed value for the amount to pay, built the same way as the existing ResolutionSerieNumber. It is a virtual getter marked JsonIgnore that reads through the other properties on every access and never goes through the Get/Set store. Following that precedent means the serialized form of the decision does not change. No new stored column or field appears, so nothing a server or saved data depends on is touched.

I considered changing FineSum itself to return the halved value when the flag is set, and rejected it. FineSum is the imposed amount. It is what users edit, what gets saved, and what current forms print as the fine. Silently halving it would change every caller's result and would corrupt the value on a round trip through a setter. Writing the halved amount back into FineSum when the flag is toggled is worse still, because the original would be lost. A separate derived value leaves every existing reader exactly where it is.

Rounding is the one real decision. Halving a sum with kopecks can land on a half-kopeck. I round to two decimals and push the midpoint away from zero, so the payer never owes less than half. Decimal's default banker's rounding would send 750.005 to 750.00 instead. I state the direction explicitly with MidpointRounding.AwayFromZero from System, which the file already imports. Because the division is done in decimal with a 2m literal, no floating-point error creeps in.

Edge cases: when FineSum is null the result is null whether or not the flag is set, since there is nothing to halve. When the flag is off the result is FineSum.Value unchanged, with no rounding applied, so an odd value entered by hand is not reshaped. A zero fine halves to zero. Negative values are not expected, but AwayFromZero treats them symmetrically.

Some examples. FineSum 3000 with IsHalfFineSum true currently offers no payable amount at all; with the new getter it gives 1500. FineSum 1500.01 with the flag gives 750.01. FineSum 1500.01 without the flag gives 1500.01, and FineSum null gives null either way.

Several comments have to follow. The file header says every property goes through Get/Set except one computed string, and that becomes false, so it should name both computed members. The FineSum summary's claim that nothing here computes a halved sum is also false now; it should say instead that FineSum stays the imposed amount and that the derived value applies the flag. The IsHalfFineSum summary gains a note that it does not alter FineSum. The new member gets a Russian summary like its neighbours, plus an English inline comment with the worked rounding example, in the style of ResolutionSerieNumber.

A test should pin down four things: null FineSum gives null, the flag off returns the stored value untouched, 3000 with the flag gives exactly 1500, and 1500.01 with the flag gives 750.01 rather than 750.00. It should also check that serializing a decision with Newtonsoft produces no new property, which confirms the JsonIgnore. The register report tests already construct decisions with object initializers, so such cases fit there, and they would probably only need FineSum and IsHalfFineSum set.

@@ -1,6 +1,7 @@
 /*
  * Holds the decision issued on an administrative violation case. All its properties read and write
- * through the base Get/Set store, except one computed string. Each reference to a related record
+ * through the base Get/Set store, except two computed values: the resolution serie-number string
+ * and the fine sum to pay. Each reference to a related record
  * is kept both as a nullable id and as a navigation property. The decision points back to its
  * protocol, and ResolutionSerieNumber reads that protocol's resolution blank when no resolution
  * number is stored here, so the two must be linked for the blank fallback to work. The serie and
@@ -51,11 +52,14 @@
         /// <summary> Текст назначенного наказания. </summary>
         public virtual string Punishment { get { return Get<string>(); } set { Set(value); } }
         /// <summary>
-        /// Nullable amount. The half-payment flag below is a separate bool, and nothing in this
-        /// class computes a halved sum.
+        /// Nullable amount as imposed. The half-payment flag below is a separate bool and never
+        /// changes this value; FineSumToPay applies it.
         /// </summary>
         public virtual decimal? FineSum { get { return Get<decimal?>(); } set { Set(value); } }
-        /// <summary> Штраф уплачивается в половинном размере. </summary>
+        /// <summary>
+        /// Штраф уплачивается в половинном размере. FineSum не изменяет, учитывается только в
+        /// FineSumToPay.
+        /// </summary>
         public virtual bool IsHalfFineSum { get { return Get<bool>(); } set { Set(value); } }
         /// <summary> Срок ареста, суток. </summary>
         public virtual int? ArrestDuration { get { return Get<int?>(); } set { Set(value); } }
@@ -126,6 +130,26 @@
         /// independently.
         /// </summary>
         public virtual DateTime? EmployerTransferDate { get { return Get<DateTime?>(); } set { Set(value); } }
+        /// <summary>
+        /// Сумма штрафа к уплате: FineSum, а при IsHalfFineSum - половина FineSum, округлённая до
+        /// копеек (середина округляется вверх). Null, если сумма штрафа не указана.
+        /// </summary>
+        [JsonIgnore]
+        public virtual decimal? FineSumToPay
+        {
+            // Not stored and skipped by Json serialization, like ResolutionSerieNumber; recomputed
+            // on every read from FineSum and IsHalfFineSum.
+            get
+            {
+                if (!FineSum.HasValue)
+                    return null;
+                if (!IsHalfFineSum)
+                    return FineSum.Value;
+                // Example: FineSum 3000 gives 1500; FineSum 1500.01 gives 750.01, since the
+                // midpoint 750.005 rounds away from zero rather than to the even 750.00.
+                return Math.Round(FineSum.Value / 2m, 2, MidpointRounding.AwayFromZero);
+            }
+        }
         /// <summary> Серия и номер постановления (номер дополняется нулями до 6 знаков), иначе - бланка постановления. </summary>
         [JsonIgnore]
         public virtual string ResolutionSerieNumber
